When multi-currency is enabled and the customer pays in a currency that exists in the store but has no ISO-4217 numeric code that Redsys knows, the payment currency is still set to that customer currency. The payment then probably fails later with InvalidCurrency, and the customer cannot pay at all. Instead, such orders should be charged in the primary store currency, with the order amount left unconverted, as already happens when the customer currency code is unknown. This fallback only makes sense when the store currency itself can be charged. Otherwise the current behaviour should stay.

ResolvePaymentCurrencyAsync starts from the primary store currency and the amount as given. When supportMultiCurrency is on, it looks up the order's CustomerCurrencyCode through currencyService.GetCurrencyByCodeAsync. If that lookup returns a currency, the method switches paymentCurrency to it and multiplies the amount by order.CurrencyRate. The only case that keeps the store currency is a null lookup, which the inline comment describes as an unknown customer currency code. Whether Redsys can actually charge the currency that comes back is never checked.

That check does happen in ComputeChargeAmountAsync. When no numeric comes from an attempt, it calls RedsysCurrencyHelper.TryGetNumeric on the currency code. If that fails, it throws RedsysException with the code "InvalidCurrency" and the message "Currency {currencyCode} has no Redsys ISO-4217 numeric equivelant." So a currency the store has but Redsys cannot charge gets through the selection step and only fails when the charge is built. From the customer's side that is a payment that cannot be completed. The store currency would have worked, and it is what the order total is held in anyway.

Here is a concrete case. Say the primary store currency is EUR, which I assume the helper maps to a numeric. The customer checks out in a store-defined currency with the code "PTS", which the helper does not know, at a rate of 1.1, on an order of 10.00. Today ResolvePaymentCurrencyAsync returns PTS with 11.000, or 11.00 once rounding is on. If that result feeds the amount conversion for a first charge, which is probably how ConvertOrderAmountAsync uses it, ComputeChargeAmountAsync then throws InvalidCurrency for PTS. With the change, the same order resolves to EUR with 10.00. That is the unconverted amount in the store currency, exactly what the method already returns when the customer currency code is not found.

The obvious alternative is to catch InvalidCurrency further down and retry in the store currency. I do not want that. ComputeChargeAmountAsync takes the amount and code from ConvertOrderAmountAsync, and for an existing attempt it uses the attempt's charged currency. Retrying there would mix two decisions and would probably re-run the conversion. Choosing the currency belongs in ResolvePaymentCurrencyAsync. It already owns the rule for falling back to the store currency, and its result is what gets rounded and logged. Putting the new rule next to the existing unknown-code case keeps both fallbacks in one place, with the same outcome.

I also considered just trimming or normalising the currency code before the lookup. That would not help. The currency is found, and the problem is that Redsys has no numeric for it. The ISO numeric table lives in RedsysCurrencyHelper, and TryGetNumeric is already the test this file uses to decide whether a code can be charged. Reusing it with a discard out parameter means both the selection step and the later hard check use the same table. They cannot disagree about which currencies are acceptable.

The decision fits in a small static predicate, ShouldFallBackToStoreCurrency, which takes the customer and primary store currencies. It returns false when both are the same currency, compared by Id, because switching would change nothing. It also returns false when the customer currency has a numeric, which is the normal path. It returns true only when the store currency does have a numeric. That last condition matters. If neither currency can be charged, falling back would just swap which code appears in the InvalidCurrency message, and it would also drop the rate conversion for no gain. In that case I keep the customer currency and let the charge fail as it does today.

Keeping the predicate separate from the async method keeps the branch in ResolvePaymentCurrencyAsync readable. It also gives a test a pure function to pin down without mocking the currency service. It does not need instance state, so it can be static. The branch becomes three-way. A null lookup does nothing, as before. A currency that needs the fallback leaves paymentCurrency and the amount untouched and writes one diag line naming both codes. Anything else takes the existing path, unchanged, including its "using customer currency" and "after rateMul" lines.

The diag line for the fallback matters for diagnosis. With verboseLogging off nothing is written, as today. With it on, the trace shows the customer currency, the fact that it has no Redsys numeric, and the store currency chosen instead. Without that line, an admin reading the log would see the store currency code and an unconverted amount, and could not tell it apart from an unknown customer code. I do not add a line for the null case. That path and its output stay exactly as they are.

Rounding still happens after the branch and uses paymentCurrency. In the fallback case that is the primary store currency, so the rounding rules for the currency actually charged still apply. In the example, 10.00 in EUR stays 10.00 after RoundPriceAsync. Nothing about the rounding step itself changes.

There are a few edge cases to check. If primaryStoreCurrency were null, the existing diag line already dereferences paymentCurrency.CurrencyCode right after the lookup. The predicate is only reached after that line, so I add no new failure mode there. If the customer currency code has different casing from the store's entry, the lookup behaves as before. The predicate only sees currencies that were actually found. A customer currency equal to the store currency, for example an order in EUR at a rate of 1, keeps going through the normal branch and multiplies by 1, exactly as now.

One interaction needs checking. For refunds, voids and captures on an existing attempt, ComputeChargeAmountAsync passes the attempt's charged code to ConvertOrderAmountAsync. If an earlier charge fell back to the store currency, the attempt probably stores the store currency's numeric. Later operations would then stay in the store currency and not switch back to the customer currency. That is the consistency we want, but it depends on how the attempt's CurrencyNumeric is recorded elsewhere, so it is worth confirming.

Three comments have to follow the change. The file header says the helpers choose the currency and amount to charge, and should now say they keep to a currency Redsys can charge. The summary of ResolvePaymentCurrencyAsync says a known customer currency is multiplied by the order's rate, which is no longer the whole truth. It now needs to explain the numeric-code condition and the case where both currencies lack a code. The inline comment about the unknown code gets a sentence covering the new case, so it stays accurate.

A test should pin the four outcomes of the predicate. Same currency gives false. A customer currency with a numeric gives false. A customer currency without a numeric and a store currency with one gives true. Neither having one gives false. At the level of ResolvePaymentCurrencyAsync, the PTS example should return the store currency and 10.00 where it used to return PTS and 11.00. An order in a supported customer currency at a rate of 1.1 should still return that currency and 11.00 with rounding on.

No names that other code relies on change. ResolvePaymentCurrencyAsync keeps its signature, the InvalidCurrency exception text in ComputeChargeAmountAsync stays as it is, and no setting or stored format is involved. The behaviour a caller can observe is the one the task asks for: an order in a chargeable customer currency is charged as before, and an order in a currency Redsys cannot charge is now charged in the store currency instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the payment manager for amounts and lookups. They choose the currency and amount to
- * charge for an order, turn an amount into Redsys minor units and an ISO numeric currency code,
- * and turn a RedsysException into a message for the admin. They also find the payment attempt that
+ * charge for an order, keeping to a currency Redsys can charge, turn an amount into Redsys minor
+ * units and an ISO numeric currency code, and turn a RedsysException into a message for the
+ * admin. They also find the payment attempt that
  * matches an order's authorization id, name the payment method shown for a result, and load a
  * customer's pending payment for a store from a generic attribute.
  */
@@ -33,6 +34,11 @@
         /// multi-currency on and a known customer currency, it is multiplied by the order's rate.
         /// For example, 10.00 at a rate of 1.1 gives 11.000, which becomes 11.00 when rounding is
         /// on.
+        /// The customer currency is only used when Redsys has an ISO-4217 numeric code for it.
+        /// When it has none but the primary store currency has one, the store currency is charged
+        /// with the unconverted amount, as for an unknown code, instead of letting the charge fail
+        /// later with InvalidCurrency. If neither currency has a numeric code, the customer
+        /// currency is kept and the charge fails as before.
         /// </summary>
         private async Task<(decimal Amount, Currency PaymentCurrency)> ResolvePaymentCurrencyAsync(
             decimal amount,
@@ -51,8 +57,17 @@
             {
                 var customerCurrency = await currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode);
                 // An unknown customer currency code leaves both the store currency and the
-                // unconverted amount in place.
-                if (customerCurrency is not null)
+                // unconverted amount in place. So does a customer currency Redsys cannot charge,
+                // as long as the store currency is one it can.
+                if (customerCurrency is null)
+                {
+                    // Nothing to switch to; the store currency and amount stay as they are.
+                }
+                else if (ShouldFallBackToStoreCurrency(customerCurrency, primaryStoreCurrency))
+                {
+                    diag.AppendLine($"  -> customer currency={customerCurrency.CurrencyCode} has no Redsys numeric, falling back to store currency={primaryStoreCurrency.CurrencyCode}");
+                }
+                else
                 {
                     paymentCurrency = customerCurrency;
                     diag.AppendLine($"  -> using customer currency={paymentCurrency.CurrencyCode}");
@@ -75,6 +90,25 @@
             }
  
             return (amount, paymentCurrency);
+        }
+
+        /// <summary>
+        /// Tells whether a charge should stay in the primary store currency because Redsys has no
+        /// ISO-4217 numeric code for the customer currency. A customer currency that is the store
+        /// currency never falls back. Neither does one whose store currency lacks a code too, since
+        /// switching would not make the charge possible and would only drop the rate conversion.
+        /// </summary>
+        private static bool ShouldFallBackToStoreCurrency(Currency customerCurrency, Currency primaryStoreCurrency)
+        {
+            if (customerCurrency.Id == primaryStoreCurrency.Id)
+            {
+                return false;
+            }
+            if (RedsysCurrencyHelper.TryGetNumeric(customerCurrency.CurrencyCode, out _))
+            {
+                return false;
+            }
+            return RedsysCurrencyHelper.TryGetNumeric(primaryStoreCurrency.CurrencyCode, out _);
         }
  
         #endregion
